When the memory number changes and one part of the preset memory display fails to update, everything after it is skipped. The old preset's name, change-safe layer or open popup can then stay beside a different memory. Each part should update regardless of the others. Every logged update failure should say what was being done and for which memory number.

Missing change-safe configuration should raise an error naming the memory instead of a bare null reference, and a half-prepared layer must never be kept. If construction fails, the object should stop listening to events, and the caller should get the same exception with its original stack trace.

The weakest spot is the memory number handler. It does five things inside one try block: re-bind the name object, announce the number, announce the name, drop the cached layer and announce it, then close the popup. Any exception jumps straight to the catch, which logs it and returns. Whatever had not run yet simply does not happen, and this handler does not try it again until the next memory change.

Take a switch from memory 3 to memory 12 where looking up the preset object throws. Under the present lines DetachNameDataObj has already run, but no property change is raised. The display keeps the number and name of memory 3, _SafeLayerViewModel still holds the layer built for memory 3, and IsPopupOpen is not reset. The user then works on memory 12 while looking at memory 3, and that is worse than a blank name.

With the steps guarded separately, the same failure is logged once and the remaining steps still run. The number is announced, the name is announced and comes out empty because no object is bound, the cached layer is dropped so that the next read builds one for memory 12, and the popup closes. An empty name beside the right number is an honest picture of what is known.

I considered keeping one try block and only reordering it so that the risky lookup comes last. That helps with the lookup alone. A listener that throws on one of the notifications would still cut off the rest, and the order of notifications would change for no good reason. A finally block has a similar limit, because it protects one tail and not five steps. A small private routine that runs one named step and logs its failure covers every case and keeps the present order.

The second weakness is what reaches the log. The handlers pass the bare exception to LoggingHelper.ErrorLog, so a null reference arrives without the memory number or the purpose of the work. The failures here depend on which preset is current, so that number is the first thing I would want to know. The new text reads, for example, "Preset memory display: re-binding the preset name failed for memory No. 12." followed by the original message.

I keep the original exception as the inner one, so its type and stack trace are not lost. I also throw the wrapping exception and catch it again before logging, instead of handing over an object that was never thrown. An exception that has not been thrown has no stack trace of its own, and a logger may well rely on one. Whether ErrorLog writes inner exceptions in full still has to be checked; because of that doubt, the original message is repeated in the outer text.

There is one corner in that routine. Reading the current memory number for the message could itself fail. That happens inside the outer try, so the second exception is logged and still does not escape into whoever raised the event. The first cause would be hidden in that case, but if the number cannot be read, that is probably the root problem anyway. The handlers swallow exceptions today, and they must go on doing so.

The other three handlers each have a single piece of work, so for them the gain is only the better log text. I route them through the same routine so that every update failure has the same form. In the name handler the property name comparison stays inside the guarded part, because it is inside the try today and an exception there should remain contained.

The SafeLayerViewModel getter has two separate problems. The first is that the result of GetChangeSafeConfigDataObj and the result of GetLayerSetDataObj are both dereferenced unchecked. For memory 12 the comparison with 8 gives true, and if that layer set is null, the call to GetLayerDataObj ends in a plain NullReferenceException. With the check in place the reader gets an InvalidOperationException saying there is no change-safe layer set for memory No. 12. For memory 8 the comparison still gives false, and the lookup is otherwise the same.

I do not add a check on the layer data object itself. Today it goes to the ChangeSafeLayerViewModel constructor whatever it is, and that class may have its own way of treating null. Rejecting it here could break a case that works now, whereas a null configuration or null layer set can only fail at the very next call. The exception type does change for those two cases, but code that deliberately catches a NullReferenceException from this getter is unlikely.

The second problem in the getter is that the new view model goes into the cache field before its flag is copied and before NotifyPropertyChanged is called. If either of those throws, the field is no longer null, so the next read hands out the half-prepared instance without complaint. Building it in a local variable and storing it last means that a failed read leaves the cache empty and the next read tries again. The new instance has probably no listeners at that moment, so nothing should come back into the getter before the field is set.

The constructor also fails badly. It subscribes to three static events before it does anything that can go wrong, and its catch logs and rethrows without undoing any of that. The static events then keep the unfinished object alive and go on calling it, although no caller ever received it. The catch should release those events and the preset object first. Removing a handler that was never added does nothing, so the clean-up is safe wherever the failure occurred. I pair the subscriptions in one attach routine and one detach routine so that the two lists are easy to compare.

In the same catch, "throw ex" resets the stack trace to the constructor, whereas a plain "throw" keeps the line that really failed. I do not wrap the exception there. UnitStatusViewModel creates this object with a parameterless constructor call, and it should see the same exception object as before. Subscribing only at the end would avoid part of the clean-up, but it would also miss a change raised during construction, and the preset object would still need releasing.

A test should make the preset lookup throw during a memory change and pin down that the number, name and layer notifications still arrive, that the popup is closed, and that the logged text contains the step and the memory number. A second should make the getter fail once while preparing the layer and check that the next read builds a new one. A third should fail the constructor, raise the static events afterwards and confirm that nothing reacts. The successful path deserves one as well, checking that the notifications come in the present order.

@@ -41,9 +41,7 @@
 			try
 			{
 				// Local Event Attach.
-				DataStatic.MemoryNoChanged += DataStatic_MemoryNoChanged;
-				DataStatic.ChangeSafeSettingChanged += DataStatic_ChangeSafeSettingChanged;
-				DataParam.EditModeChanged += DataParam_EditModeChanged;
+				AttachStaticEvents();
 
 				AttachNameDataObj();
 				// This goes through the private setter with all its side effects, so construction
@@ -53,8 +51,13 @@
 			}
 			catch (Exception ex)
 			{
+				// The static events would keep the unfinished object alive and go on calling it,
+				// so everything attached so far is released before the failure is passed on.
+				DetachStaticEvents();
+				DetachNameDataObj();
+
 				LoggingHelper.ErrorLog(ex);
-				throw ex;
+				throw;
 			}
 
 			return;
@@ -65,56 +68,60 @@
 		#region EventHandlers
 		private void DataStatic_MemoryNoChanged(object sender, EventArgs e)
 		{
-			try
+			// Each step is guarded by itself, so one that fails is logged and the others still
+			// move the display on to the new memory number.
+			RunUpdateStep("re-binding the preset name", () =>
 			{
 				// Detaching before attaching moves the handler off the old preset's object and
-				// onto the new one exactly once.
+				// onto the new one exactly once. If attaching fails, no object stays bound and
+				// NameText is empty instead of showing the old preset's name.
 				DetachNameDataObj();
 				AttachNameDataObj();
-
+			});
+
+			RunUpdateStep("refreshing the preset number", () =>
+			{
 				OnPropertyChanged("CurrentPresetNoText");
+			});
+
+			RunUpdateStep("refreshing the preset name", () =>
+			{
 				OnPropertyChanged("NameText");
-
+			});
+
+			RunUpdateStep("switching the change-safe layer", () =>
+			{
 				// Dropping the cache makes the next SafeLayerViewModel read rebuild it for the new
 				// memory number's layer.
 				this._SafeLayerViewModel = null;
 				OnPropertyChanged("SafeLayerViewModel");
-
+			});
+
+			RunUpdateStep("closing the preset list popup", () =>
+			{
 				this.IsPopupOpen = false;
-			}
-			catch (Exception ex)
-			{
-				LoggingHelper.ErrorLog(ex);
-			}
+			});
 		}
 		private void DataStatic_ChangeSafeSettingChanged(object sender, EventArgs e)
 		{
-			try
+			RunUpdateStep("applying the change-safe setting", () =>
 			{
 				IsChangeSafeEnabled = System.Convert.ToBoolean(DataStatic.Instance.IsChangeSafeEnabled);
-			}
-			catch (Exception ex)
-			{
-				LoggingHelper.ErrorLog(ex);
-			}
+			});
 		}
 		private void DataParam_EditModeChanged(object sender, EventArgs e)
 		{
-			try
+			RunUpdateStep("refreshing the edit mark", () =>
 			{
 				OnPropertyChanged("CurrentPresetNoText");
-			}
-			catch (Exception ex)
-			{
-				LoggingHelper.ErrorLog(ex);
-			}
+			});
 		}
 		#endregion EventHandlers
 
 		#region Model event handlers.
 		private void NameDataObj_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			try
+			RunUpdateStep("forwarding a preset name change", () =>
 			{
 				// Only the name change is forwarded; other properties of the preset object are
 				// ignored here.
@@ -122,15 +129,56 @@
 				{
 					OnPropertyChanged("NameText");
 				}
+			});
+		}
+		#endregion Model event handler
+
+		// Support routine.
+		#region Guarded update.
+		// Runs one step of a display update. A failure is logged together with the step and the
+		// current memory number, and never reaches the code that raised the event.
+		private void RunUpdateStep(string stepName, Action step)
+		{
+			try
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception cause)
+				{
+					// Thrown, not just created, so that the logged exception has its own stack
+					// trace. The original one is kept as the inner exception.
+					throw new InvalidOperationException(
+						string.Format(
+							"Preset memory display: {0} failed for memory No. {1}. {2}",
+							stepName, DataStatic.CurrentMemoryNo, cause.Message),
+						cause);
+				}
 			}
 			catch (Exception ex)
 			{
 				LoggingHelper.ErrorLog(ex);
 			}
 		}
-		#endregion Model event handler
-
-		// Support routine.
+		#endregion Guarded update.
+
+		#region Static event attach.
+		private void AttachStaticEvents()
+		{
+			DataStatic.MemoryNoChanged += DataStatic_MemoryNoChanged;
+			DataStatic.ChangeSafeSettingChanged += DataStatic_ChangeSafeSettingChanged;
+			DataParam.EditModeChanged += DataParam_EditModeChanged;
+		}
+		private void DetachStaticEvents()
+		{
+			// Removing a handler that was never added does nothing.
+			DataStatic.MemoryNoChanged -= DataStatic_MemoryNoChanged;
+			DataStatic.ChangeSafeSettingChanged -= DataStatic_ChangeSafeSettingChanged;
+			DataParam.EditModeChanged -= DataParam_EditModeChanged;
+		}
+		#endregion Static event attach.
+
 		#region Model Attach.
 		private PresetDataObj _NameDataObj;
 
@@ -256,20 +304,35 @@
 				if (this._SafeLayerViewModel == null)
 				{
 					ChangeSafeConfigDataObj parentDataObj = DataStatic.Instance.GetChangeSafeConfigDataObj();
+					if (parentDataObj == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"There is no change-safe configuration to read for memory No. {0}.",
+							DataStatic.CurrentMemoryNo));
+					}
 
 					// Memory numbers above 8 select one layer set and 1 to 8 select the other;
 					// memory 12 passes true and memory 8 passes false.
 					ChangeSafeLayerSetDataObj targetLayerSetObj = parentDataObj.GetLayerSetDataObj(
 						(DataStatic.CurrentMemoryNo > 8));
+					if (targetLayerSetObj == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"There is no change-safe layer set for memory No. {0}.",
+							DataStatic.CurrentMemoryNo));
+					}
 
 					ChangeSafeLayerDataObj dataObj = targetLayerSetObj.GetLayerDataObj(DataStatic.CurrentMemoryNo);
 
-					this._SafeLayerViewModel = new ChangeSafeLayerViewModel(dataObj);
+					ChangeSafeLayerViewModel newLayerViewModel = new ChangeSafeLayerViewModel(dataObj);
 
 					// The current change-safe flag is copied in before NotifyPropertyChanged is
 					// called on the new instance, so it starts from the state now in effect.
-					this._SafeLayerViewModel.IsChangeSafeEnabled = this.IsChangeSafeEnabled;
-					this._SafeLayerViewModel.NotifyPropertyChanged();
+					newLayerViewModel.IsChangeSafeEnabled = this.IsChangeSafeEnabled;
+					newLayerViewModel.NotifyPropertyChanged();
+
+					// Cached only when fully prepared, so after a failure the next read tries again.
+					this._SafeLayerViewModel = newLayerViewModel;
 				}
 
 				return this._SafeLayerViewModel;
